GetClimateTypeByPos gives a cell to the highest-priority climate that the box cast touches, however little of the cell that climate covers. A cell that is nearly all grassland but has a thin strip of rainforest along one side is reported as Rainforest, so borders creep towards the high-priority climates. I want an opt-in setting that gives a border cell to the climate covering most of it as seen from above, at a precision I can choose. Equal shares should follow the existing priority, and a touched cell must never become None. With the setting off, results stay exactly as today.

GetClimateTypeByPos casts a box one full cell wide down through the cell and folds every hit through SetClimateTypeByRule. The fold starts at None and ends with whichever hit ranks highest, in the order Rainforest, GrassLand, SnowField, Desert. Nothing in that loop knows how much of the cell a climate occupies. A collider that clips one corner of the box counts exactly as much as one that fills it.

That is a sensible rule for asking which climates are present, but it is biased for asking what the cell is. The bias always runs the same way: wherever rainforest meets something else, the border cells go to rainforest, and desert loses every border it has. On a coarse grid that can shift the visible edge by most of a cell.

Take the cell from the doc comment, with gridArea 8, x=2 and y=3. The centre is (28, 100, 20), so the box spans X from 24 to 32 and Z from 16 to 24. Suppose the ground is flat, rainforest reaches from the left up to X = 25.5, and grassland takes the rest. The cast hits both, the fold sees Rainforest and GrassLand in some order, and the answer is Rainforest, although it covers 1.5 of the 8 units.

What is missing is a measure of area, and the hits cannot supply one. BoxCastAll reports one hit per collider with a contact point and a distance, and neither says how wide the overlap is. Shrinking the box is the tempting cheap fix, since it would ignore slivers near the edge. It only moves the threshold inwards, though: inside the smaller box the priority rule would still decide, and a climate with a third of the cell could still beat one with two thirds.

So I sample the cell instead. A square grid of rays goes down over the same footprint as the box, each ray votes for the climate it meets first, and the climate with the most votes wins. The precision is a public int on the component, coverageSamples, giving the number of rays along one side. Zero is the default and keeps the touch rule. A public field suits a MonoBehaviour that already exposes climateObj this way, and it leaves the signatures of AddCollider and GetClimateTypeByPos alone, so existing calls compile and behave as they do now.

In the example with coverageSamples at 4, the step is 2 and the rays stand at X = 25, 27, 29 and 31, with four rows in Z. The first column lands on rainforest and the other three on grassland, so the votes are 4 against 12 and the cell becomes GrassLand. If the boundary sits at X = 28 instead, the votes are 8 against 8. There I fold the tied climates through SetClimateTypeByRule and get Rainforest, the same answer as today.

Sampling every cell would be wasteful, since most cells probably lie well inside one climate. The box cast already tells me which climates are touched, so I keep that list while folding and sample only when it holds more than one entry. With a single climate the vote could not change the outcome. The box cast therefore remains the first step in both modes, and coverage is a refinement of a contested result.

This order also settles the awkward case where no ray hits a climate at all. Imagine snowfield and desert each clipping a different corner by less than a unit, with no ground elsewhere in the cell. The box touches both, while rays at one unit from the edges miss both. Returning None would turn a touched cell into an empty one. The sampler receives the touch-rule result and returns it when nobody has a vote, so that cell stays SnowField.

Ground meshes may overlap in height, for instance a grassland sheet laid over a lower one. The request speaks of the cell as seen from above, so each ray keeps only its nearest recognised hit. RaycastAll promises no order, so I compare distances rather than take the first element. Where two surfaces are at practically the same height, which is likely along shared seams, Mathf.Approximately treats them as equal and the priority rule picks between them. Otherwise rounding noise would decide the vote.

I use Physics.RaycastAll rather than calling Raycast on the colliders in colliderList. The box cast searches the whole scene and identifies climates by object name, so a second object with the same ground name counts there even though the list may hold only one of them. Sending the rays through the same scene query and through ClassifyClimateByName keeps both steps looking at the same ground. An unrelated object above the ground classifies as None and is skipped, so it does not block the ray from voting.

The vertical range has to agree as well. The box starts centred at height 100 and sweeps 1000 units, so its volume reaches half a cell above the centre and half a cell below the end of the sweep. The rays start at the top of the box and run for the sweep distance plus one cell, which covers the same span. The 1000 becomes a named constant, ProbeDistance, so that the two casts cannot drift apart; the value passed to the box cast is unchanged. Horizontally the rays are placed around the centre the box uses, so if an odd cell size puts that centre slightly off, both steps share the offset.

The cost grows with the square of the setting: 4 means 16 rays for a contested cell and 16 means 256. A Range attribute limits the inspector to 0 through 16. It does not restrain a value set from code, so the check in the query is for greater than zero, and a negative number simply means off. The field is read on every query, which lets a tool change it between cells without setting the colliders up again.

Two comments need to follow the behaviour. The summary at the top says the fold makes one climate win, which holds only while sampling is off, and the doc on GetClimateTypeByPos should say what the setting does to a border cell. The priority rule's own comment gains a sentence about its second job as tie-breaker. The log line keeps its wording and prints whatever is finally returned.

Tests should pin the default first: with coverageSamples at 0, the 25.5 boundary still gives Rainforest. With 4 it should give GrassLand, and the boundary at 28 should give Rainforest through the tie. Beyond those I would cover the two clipped corners that must stay SnowField, a low rainforest sheet fully under grassland, which should give GrassLand when sampled, and a cell over no ground, which must be None in both modes. Thin meshes that face downwards still need checking in a scene, because rays probably pass through back faces.

@@ -3,8 +3,10 @@
  * climate covers a grid cell by box-casting down through that cell. AddCollider must run first. It
  * collects the colliders, stores the cell size and builds the probe cube whose transform
  * GetClimateTypeByPos moves to each cell. Each hit is mapped back to a climate by its name, and
- * SetClimateTypeByRule folds the hits so that one climate wins. RemoveCollider destroys the ground
- * colliders and then this handler's own GameObject.
+ * SetClimateTypeByRule folds the hits so that one climate wins. When coverageSamples is above zero,
+ * a cell touched by several climates goes to the one that covers most of it instead, and the rule
+ * only settles ties. RemoveCollider destroys the ground colliders and then this handler's own
+ * GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public GameObject climateObj;
 
     /// <summary>
+    /// Number of sample rays along one side of a cell, used to decide cells that more than one
+    /// climate touches. 0 (or less) turns sampling off, so the highest-priority climate touching
+    /// the cell wins. 4 casts 4*4 = 16 rays per border cell; higher values measure the shares more
+    /// finely and cost more. It is read on every query and may be changed between queries.
+    /// </summary>
+    [Range(0, 16)]
+    public int coverageSamples = 0;
+
+    /// <summary>
     /// Colliders found or added by AddCollider; RemoveCollider destroys them and resets the list.
     /// </summary>
     private List<MeshCollider> colliderList = new List<MeshCollider>();
@@ -26,6 +37,12 @@
     private int gridArea;
     private int gridHalf;
     private int offsetZ;
+
+    /// <summary>
+    /// How far the probe box is swept downward, in world units. The sample rays derive their length
+    /// from it so that both look at the same span of heights.
+    /// </summary>
+    private const float ProbeDistance = 1000f;
 
     /// <summary>
     /// Each of the four ground objects is optional: a missing one is skipped, and an existing
@@ -115,7 +132,9 @@
     /// <summary>
     /// x picks the world Z row and y picks the world X column. With gridArea 8, x=2 and y=3 put the
     /// probe at (4+3*8, 100, 4+2*8) = (28, 100, 20), which is the centre of that cell, 100 units
-    /// up.
+    /// up. By default the highest-priority climate touching the cell is returned; with
+    /// coverageSamples above zero, a cell touched by several climates returns the one that covers
+    /// most of it as seen from above.
     /// </summary>
     public uint GetClimateTypeByPos(int x, int y)
     {
@@ -125,15 +144,23 @@
         // Half extents are half of localScale, so the box is one full cell wide. The probe's
         // forward points down, so the cast sweeps 1000 units downward through the ground.
         var hitBox = Physics.BoxCastAll(center, detectionTransform.localScale / 2,
-            detectionTransform.forward, detectionTransform.rotation, 1000);
+            detectionTransform.forward, detectionTransform.rotation, ProbeDistance);
         // Starts at None so the first recognised hit is taken as is; with no hits, or only hits on
         // other objects, None is returned.
         var climateType = ClimateType.None;
+        // Every climate the box touches, each listed once.
+        var touchedClimates = new List<ClimateType>();
         foreach (var hit in hitBox)
         {
             var hitClimateType = ClassifyClimateByName(hit.collider.name);
             climateType = SetClimateTypeByRule(hitClimateType, climateType);
-        }
+            if (hitClimateType != ClimateType.None && !touchedClimates.Contains(hitClimateType))
+                touchedClimates.Add(hitClimateType);
+        }
+
+        // A cell with a single climate needs no sampling: the shares could not change the result.
+        if (coverageSamples > 0 && touchedClimates.Count > 1)
+            climateType = PickClimateByCoverage(center, touchedClimates, climateType);
 
         Debug.Log("Pos(" + x + ", " + y + ") to set climate : " + climateType);
         return (uint)climateType;
@@ -142,7 +169,9 @@
     /// <summary>
     /// Climate priority is Rainforest over GrassLand over SnowField over Desert. A hit replaces the
     /// current choice only if it ranks higher, and a None hit never replaces a chosen climate. For
-    /// example, hits Desert, GrassLand and SnowField give GrassLand in any order.
+    /// example, hits Desert, GrassLand and SnowField give GrassLand in any order. Coverage sampling
+    /// uses the same order to choose between climates with equal shares or surfaces at the same
+    /// height.
     /// </summary>
     private ClimateType SetClimateTypeByRule(ClimateType hitClimateType, ClimateType setClimateType)
     {
@@ -183,6 +212,80 @@
         if (name == "ground_snowfield") return ClimateType.SnowField;
         if (name == "ground_desert") return ClimateType.Desert;
         return ClimateType.None;
+    }
+
+    /// <summary>
+    /// Casts coverageSamples * coverageSamples rays down through the probe's footprint and returns
+    /// the climate that most of them meet first. Equal counts are settled by SetClimateTypeByRule.
+    /// ruleClimate is returned when no ray meets a climate, so a cell that is only clipped at its
+    /// edges keeps the result of the box cast.
+    /// </summary>
+    private ClimateType PickClimateByCoverage(Vector3 center, List<ClimateType> touchedClimates,
+        ClimateType ruleClimate)
+    {
+        // counts[i] is the number of rays won by touchedClimates[i].
+        var counts = new int[touchedClimates.Count];
+        var half = gridArea / 2f;
+        // Each ray stands in the middle of its own sub-square. With gridArea 8 and 4 samples the
+        // offsets from the centre are -3, -1, 1 and 3.
+        var step = (float)gridArea / coverageSamples;
+        // From the top of the box at its start to the bottom of the box at the end of its sweep.
+        var rayLength = ProbeDistance + gridArea;
+        for (var row = 0; row < coverageSamples; row++)
+        {
+            for (var column = 0; column < coverageSamples; column++)
+            {
+                var origin = new Vector3(center.x - half + (column + 0.5f) * step, center.y + half,
+                    center.z - half + (row + 0.5f) * step);
+                // None is never in the list, so a ray that meets no climate is not counted.
+                var index = touchedClimates.IndexOf(GetTopClimate(origin, rayLength));
+                if (index >= 0) counts[index]++;
+            }
+        }
+
+        var bestClimate = ruleClimate;
+        var bestCount = 0;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > bestCount)
+            {
+                bestClimate = touchedClimates[i];
+                bestCount = counts[i];
+            }
+            else if (bestCount > 0 && counts[i] == bestCount)
+            {
+                bestClimate = SetClimateTypeByRule(touchedClimates[i], bestClimate);
+            }
+        }
+
+        return bestClimate;
+    }
+
+    /// <summary>
+    /// Climate of the highest ground surface below origin, or None if the ray meets no ground.
+    /// Other objects are ignored and do not hide the ground beneath them.
+    /// </summary>
+    private ClimateType GetTopClimate(Vector3 origin, float rayLength)
+    {
+        var topClimate = ClimateType.None;
+        var topDistance = float.MaxValue;
+        // RaycastAll returns hits in no particular order, so the nearest is searched for.
+        foreach (var hit in Physics.RaycastAll(origin, detectionTransform.forward, rayLength))
+        {
+            var hitClimateType = ClassifyClimateByName(hit.collider.name);
+            if (hitClimateType == ClimateType.None) continue;
+            if (Mathf.Approximately(hit.distance, topDistance))
+            {
+                topClimate = SetClimateTypeByRule(hitClimateType, topClimate);
+            }
+            else if (hit.distance < topDistance)
+            {
+                topClimate = hitClimateType;
+                topDistance = hit.distance;
+            }
+        }
+
+        return topClimate;
     }
 
     private void InitDetectCollider()
